The component editor only stops a product from being added as its own component. It does not stop a cycle. Suppose product A already lists B as a component, and I open B and add A. The window accepts it and saves it. A and B now each contain the other, and both end up with auto_cf set. The same happens through longer chains, such as A → C → B. Anything that later expands a product into its parts can then loop forever.

The window should refuse any component whose own component tree already contains the product being edited. It should refuse it when the product is picked, and again before saving. When it refuses, it should leave the stored list untouched.

Components are stored as productpart rows. Each row pairs a parent productid with a child pro_zcid and a procount. The save handler writes one row per grid row, with the edited product as parent. It then sets auto_cf to 1 whenever the grid is not empty. The only structural guard is in ph_Check, where `if (Pf.id != this.cp.id)` keeps a product out of its own list. That stops a direct self-loop and nothing more. The picker may offer any product, and ph_Check adds it as long as it is not the product itself and does not need hardware codes.

So a two-step cycle gets through without any complaint. Take product 5, which already has a stored row productid 5, pro_zcid 7. Now open product 7, so cp.id is 7, and pick product 5. Today 5 != 7 and needcode is false, so a ProRow is added. On save, the handler inserts productid 7, pro_zcid 5. The table now holds 5 → 7 → 5, and product 7 gets auto_cf = 1. Anything that expands a product with auto_cf into its parts would probably recurse without end on either product. The same hole exists at any depth. If 5 → 9 and 9 → 7 are stored, picking 5 while editing 7 closes a three-product loop. The self-check cannot see it, because it only compares two ids.

The right question to ask when Pf is picked is this: does the stored component tree under Pf reach cp anywhere? If it does, making Pf a child of cp closes a loop. If it does not, adding the edge cannot create a cycle through cp. Any new cycle would have to pass through the new edge cp → Pf, and so would need a path from Pf back to cp. That makes one reachability test enough, and it matches how the data is shaped.

I will write a private helper that walks productpart downwards from a start id and reports whether a target id appears. It does a breadth-first walk with a Queue<int> and a visited List<int>. The query is "select pro_zcid from productpart where productid = @pid", in the same positional-parameter style that addpart and the save handler already use with DBHelper.DBselect. The visited list matters. The table may already contain a cycle stored before this check existed, and without it the walk itself would never finish. A null pro_zcid is skipped. The join in addpart is a LEFT OUTER JOIN, so I should not assume every row points at a real product. I use List and Queue rather than anything newer, so the only new import is System.Collections.Generic.

One subtlety: cp's own stored rows may differ from what the grid shows, because the grid is unsaved. That does not matter. The walk returns as soon as it meets the target id, so it never expands cp's stale rows. Every other product's rows in the database are its true current list.

The helper also returns true when the start id equals the target id. ph_Check never reaches that case, because it is already inside `Pf.id != this.cp.id`. The save-time check can reach it, though. A productpart row pointing a product at itself would load through addpart like any other row, and it should be caught there.

In ph_Check, the new test becomes an extra `else if` between the needcode refusal and the Rows.Add. It uses the same Util.Question_msgbox call the needcode branch uses, with a message saying the picked product already contains the current one directly or indirectly. No row is added in that case. The removal branch is untouched. Unchecking a product that was never added simply finds no matching row, which is what happens today. The leading comment about self-reference is no longer the whole story, so I extend it to say that indirect containment is refused too.

The picker is not the only way a cycle can reach the database. Rows loaded by addpart are never checked. Another window may also have changed some component's list between the pick and the save. So the save handler checks every grid row before it deletes anything. For each ProRow, it calls the helper with that row's id and productInformation1.cp.id. That is the same parent id the insert statement uses, so the check and the write agree on which product is the parent. On the first hit it shows a message naming the 1-based row number (Index + 1) and returns.

I chose to refuse the save rather than silently drop offending rows. Dropping rows would quietly change a list the user is looking at. Refusing lets them remove the row themselves with the existing delete menu. Placing the check before the delete loop is essential. The current handler deletes every stored row for the product first and only then reinserts. If the check ran afterwards, a refusal would wipe the stored list. With the early return, the stored productpart rows and the auto_cf flag stay exactly as they were.

I considered doing the check inside checkisinbill, so that the picker would show such products as already present. But that method answers a different question, whether the product is already a row in this grid, and the picker relies on that meaning. Mixing the two would make unchecking such a product try to remove a row that does not exist. I also considered checking only at save. That would let the user build a list in the grid that can never be saved, so the early refusal in ph_Check is worth having.

Some comments need to match the new behaviour. The header comment describes the add path and the save path, so it gains a sentence saying both now refuse cycles. The cp field comment gains a note that cp is also the target the pick-time check looks for.

Other edge cases follow from the code. An empty grid skips the new loop, because there are no rows, so clearing all components still deletes the stored rows and sets auto_cf to 0 as before. Products with needcode are still refused first with their existing message, so their behaviour does not change. The walk costs one query per distinct product in the candidate's tree. That is small for realistic bills of materials, and it only runs on a pick or a save.

With the examples above, the new code refuses the pick. Picking 5 while editing 7 enqueues 5 and reads its row with pro_zcid 7. That equals the target, so the helper returns true, the message appears, and no row is added. With 5 → 9 → 7 stored, the walk reads 9 from 5, then 7 from 9, and refuses the same way. Picking an unrelated product, say 12 with children 13 and 14, walks 12, 13 and 14, finds no 7, and adds the row exactly as today.

Tests should cover four things. First, a direct two-product cycle and a three-level cycle are both refused in ph_Check. Second, a product whose tree does not reach cp is still added. Third, a stored pre-existing cycle that does not involve cp does not hang the walk, thanks to the visited list. Fourth, a save with an offending loaded row leaves productpart and auto_cf unchanged, while a clean save still replaces the list and sets auto_cf to 1.

@@ -6,6 +6,8 @@
  * context menu, which calls back into checkisinbill and ph_Check, and are removed through the same
  * menu. Nothing reaches the database until save, which rewrites all component rows and sets the
  * product's auto_cf flag.
+ * A product whose stored component tree already contains the edited product is refused as a
+ * component, both when it is picked and again at save, so no cycle of components can be stored.
  */
 namespace LocalShopHelper
 {
@@ -15,6 +17,7 @@
     using LocalShopHelper.Properties;
     using LocalShopHelper.Tools;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -28,7 +31,8 @@
         /// <summary>
         /// The product whose components are being edited. Only addpart sets it, and only the
         /// ProductInfo constructor calls addpart, so ph_Check depends on that constructor having
-        /// been used.
+        /// been used. It is also the product the pick-time cycle check looks for in the component
+        /// tree of each picked product.
         /// </summary>
         private ProductInfo cp;
         private System.ComponentModel.IContainer components;
@@ -106,6 +110,49 @@
                 if (row.ThisInfo.id == pf.id)
                 {
                     return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether targetid appears anywhere in the stored component tree of startid,
+        /// following productpart rows downwards, or is startid itself. Each product is visited
+        /// once, so a cycle already stored in the table cannot keep the walk running.
+        /// </summary>
+        private bool isInPartTree(int startid, int targetid)
+        {
+            if (startid == targetid)
+            {
+                return true;
+            }
+            List<int> visited = new List<int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(startid);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                if (visited.Contains(current))
+                {
+                    continue;
+                }
+                visited.Add(current);
+                DataTable table = DBHelper.DBselect("select pro_zcid from productpart where productid = @pid", new object[] { current });
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row["pro_zcid"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    int childid = Convert.ToInt32(row["pro_zcid"]);
+                    if (childid == targetid)
+                    {
+                        return true;
+                    }
+                    if (!visited.Contains(childid))
+                    {
+                        pending.Enqueue(childid);
+                    }
                 }
             }
             return false;
@@ -236,7 +283,9 @@
         /// </summary>
         private void ph_Check(ProductInfo Pf, bool v)
         {
-            // A product can never be added to or removed from its own component list.
+            // A product can never be added to or removed from its own component list. A product
+            // that already contains this one at any depth is refused too, because adding it would
+            // make the two products components of each other.
             if (Pf.id != this.cp.id)
             {
                 if (v)
@@ -246,6 +295,12 @@
                     if (Pf.needcode)
                     {
                         Util.Question_msgbox("要求管理硬件码的产品不允许添加为其它产品的组成！");
+                    }
+                    else if (this.isInPartTree(Pf.id, this.cp.id))
+                    {
+                        // The check follows the stored productpart rows, so it sees the picked
+                        // product's components at any depth. No row is added.
+                        Util.Question_msgbox("该产品的组成中已直接或间接包含当前产品，不能添加为当前产品的组成！");
                     }
                     else
                     {
@@ -275,6 +330,17 @@
             // Both locals are reused for each grid row in the insert loop below.
             int productid = 0;
             double procount = 0.0;
+            // The grid is checked before anything is deleted: if any component already contains
+            // this product at some depth, storing the list would create a cycle, so the stored
+            // component rows and auto_cf are left exactly as they are.
+            foreach (ProRow checkRow in this.gridViewControl1.Rows)
+            {
+                if (this.isInPartTree(checkRow.ThisInfo.id, this.productInformation1.cp.id))
+                {
+                    Util.Question_msgbox(string.Format("第{0}行的产品已直接或间接包含当前产品，产品组成未保存！", checkRow.Index + 1));
+                    return;
+                }
+            }
             // Every stored component row for this product is deleted before the grid is written
             // back, so saving replaces the whole list rather than merging with it.
             DataTable table = DBHelper.DBselect("select * from productpart where productid = @fatherid", new object[] { this.productInformation1.cp.id });
